Starting a move or a rotation on the map does not always start clean. If a bend rotation is refused, or a section vertex rotation finds nothing connected, the manipulator from the previous rotation is still in place, and the base shape can be left pointing at something that was never accepted. A move begun with snapping off also keeps the vertex index of an earlier move. Later mouse steps read this shared state, so they can act on the wrong shape. Each move or rotation attempt should depend only on its own click, and a refused one should leave nothing in progress.

The editing here works in steps that share fields. A click fills m_EditShapeBase, EditShape, _rotateStartVector and ShapeManipulator, and later steps such as ShiftMoving read them. That only holds together if each start step either fills the state completely or leaves it empty. Several start steps do neither, so what the later steps find can be a mixture of this click and an earlier one.

The clearest case is ShapeManipulator. Its own comment says it is replaced only when one of the branches assigns a new manipulator. The section vertex branch assigns a RotateTopology only if connectedEntities.Count is above zero. With nothing connected it says it assigns no manipulator, which sounds harmless but really means the previous one survives. By then m_EditShapeBase already refers to the newly picked section, so the base shape and the manipulator describe two different sections.

StartRotatingBend has the same problem on its failure paths. If SelectionLayer is not a WinCan layer it returns false before touching anything, so both the old base shape and the old manipulator stay. If the layer is fine but the picked shape carries no Section, or a later requirement fails, m_EditShapeBase has already been overwritten with the rejected shape. The method's comment even admits that the field can remain set when the method fails.

Take two clicks in bend mode. The first lands on section A, which has a bend, and succeeds: the base shape is A and the manipulator is a RotateBend built for A. The second lands on section B, which has no bend observation. Under the present lines the method returns false with m_EditShapeBase equal to B and ShapeManipulator still the RotateBend for A. With the new lines it returns false as well, but both are null, which is what a refused start should look like.

The move start has a smaller version of this. _editShapeBaseSnapPointIndex is set to -1 only inside the IsSnapped block. Suppose a first move with snapping on matches vertex 3, and a second move on another shape begins with snapping off. Today the index is still 3 during the second move; if snapping is then switched on mid-drag, the code that uses it would probably take vertex 3 of a shape it was never looked up for. Resetting it before the test makes it -1 in that case, the same value a search without a match already produces.

EditShape has a related wrinkle in ShiftStart. An empty arc is assigned and immediately overwritten by the clone, so that first assignment does nothing, while the null return just above it leaves the old preview geometry in place. The simple rotation branch resets EditShape before its lookup precisely so that a failed pick leaves an empty arc. Moving the assignment above the null check gives the move start the same behaviour at no cost.

I want one small private method that clears the shared fields, called as the first action of every move and rotation start. The alternative is to set ShapeManipulator and m_EditShapeBase to null on each failure path, but StartRotatingBend alone has five of those, and the next requirement somebody adds would need to remember it too. Clearing up front makes an early return safe by default. It also covers a simple rotation or a move that succeeds after a manipulator-based one, since neither of them assigns a manipulator.

Clearing first is not enough if a start then writes the base shape before its checks. So the rotation branches keep the picked shape in a local and assign m_EditShapeBase only after acceptance. In the simple rotation the editable copy is checked by CanRotateShape while still a local, which also makes the two explicit null assignments there unnecessary. In the vertex branch the local waits for both the null check and the layer check.

For the bend, the order at the end matters. RotateBend receives this in its constructor, and it may well read m_EditShapeBase from the viewer while it is being built; that would still have to be checked. I therefore assign the base shape before the manipulator is constructed, so the constructor finds the same shape it finds today. The grab point is read from the local, which is the same object, so the start vector does not change.

The method also resets _rotateAroundFirstPoint and _rotationAngleRadians. In the vertex branch the local rotateAroundFirstPoint begins as false for every click, whereas the field of the same meaning keeps whatever the last arc rotation put there; after the reset the two agree for non-arc shapes. The angle belongs to the rotation that produced it, so a new start should begin at 0 and not inherit, say, 0.5 radians from the last one. I leave _rotateStartVector out, because each successful rotation start computes it and without a base shape or manipulator an old vector has nothing to act on.

Setting ShapeManipulator to null should be safe for its readers. Null is its value before the first manipulation, and a first vertex rotation on an unconnected section already leaves it null with a base shape set. Any code that reads the property probably has to cope with that today. I still want to look over the mouse move and mouse up handling for a place that assumes a manipulator exists once one has been created.

I deliberately keep the unconnected vertex rotation as it is in one respect: m_EditShapeBase stays set to the accepted section there. The pick was valid, only the topology part has nothing to do, and treating it as a refusal would change what a first click does now. Non-WinCan vector layers still go to ShapeLayerShiftStart with m_EditShapeBase already assigned, and I do not touch EditShape or the snap index before that call, since that routine presumably prepares its own state.

Callers see no new signature. The mouse down code goes on calling HandleSelection(e) and the mouse move code goes on calling ShiftMoving() as before. StartRotatingBend returns true and false for the same inputs. The comments that describe the old leftovers have to change with the behaviour: the one on ShapeManipulator, the one on the snap index, and the summary of StartRotatingBend.

A test should pin sequences, not single clicks, because the leftover manipulator and the stale vertex index need an earlier manipulation to show. A successful bend rotation followed by a refused one should end with both the base shape and the manipulator null, and a connected vertex rotation followed by an unconnected one should end with the new section as base and no manipulator. A snapped move followed by an unsnapped one should end with an index of -1. Alongside those, a plain successful bend rotation should still produce the same pivot, start vector and direction as before.

@@ -4,6 +4,8 @@
  * or rectangle, or it starts a move, rotation, bend rotation or split by filling shared state:
  * m_EditShapeBase, EditShape, _shapeManipulationPoint3D, _rotateStartVector and ShapeManipulator.
  * Later steps such as ShiftMoving read that state, so the matching start step must run first.
+ * Moves and rotations clear what an earlier manipulation left there before they look for a shape,
+ * so a click that cannot start one leaves no base shape and no manipulator behind.
  * EndEdit, CancelEdit, UndoEdit and RedoEdit close or step the viewer's editor, saving WinCan
  * sections and manholes through their own routines and other layers through a reversible command.
  */
@@ -120,8 +122,9 @@
 
         #region Shape manipulation
         /// <summary>
-        /// Set by the rotate-topology, split-by-line and rotate-bend branches. It is replaced only
-        /// when those branches assign a new manipulator.
+        /// Set by the rotate-topology, split-by-line and rotate-bend branches. Every move or
+        /// rotation start clears it first, so it never outlives the manipulation it was made for
+        /// once the next move or rotation is attempted.
         /// </summary>
         private BaseShapeManipulator ShapeManipulator { get; set; }
         /// <summary>
@@ -130,8 +133,8 @@
         /// </summary>
         private TatukGIS.NDK.TGIS_Point3D _shapeManipulationPoint3D;
         /// <summary>
-        /// Index of the snapped vertex within its part, or -1 when no vertex matched. The part it
-        /// belongs to is not stored.
+        /// Index of the snapped vertex within its part, or -1 when no vertex matched or when
+        /// snapping was off as ShiftStart picked the shape. The part it belongs to is not stored.
         /// </summary>
         private int _editShapeBaseSnapPointIndex;
 
@@ -395,25 +398,25 @@
                 case ExtendedViewerMode.gisRotateSimple:
                 case ExtendedViewerMode.gisRotateAndScaleExSnap:
                     {
-                        // EditShape is reset before the lookup, so a failed pick leaves an empty
-                        // arc and no base shape.
+                        // The shared state and EditShape are reset before the lookup, so a failed
+                        // pick leaves an empty arc, no base shape and no manipulator.
+                        ClearManipulationState();
                         EditShape = new TGIS_ShapeArc(TGIS_DimensionType.XYZM);
                         TGIS_Shape selectedShape = Selection.SelectLocalizeLayer(mapPoint);
                         if (selectedShape == null)
                         {
-                            m_EditShapeBase = null;
                             break;
                         }
 
-                        // The editable copy is what gets checked and rotated. Shapes that fail
-                        // CanRotateShape clear m_EditShapeBase, which leaves no rotation in
-                        // progress.
-                        m_EditShapeBase = selectedShape.MakeEditable();
-                        if (!CanRotateShape(m_EditShapeBase))
-                        {
-                            m_EditShapeBase = null;
+                        // The editable copy is what gets checked and rotated. It becomes the base
+                        // shape only after CanRotateShape accepts it, so a rejected shape leaves
+                        // no rotation in progress.
+                        TGIS_Shape editableShape = selectedShape.MakeEditable();
+                        if (!CanRotateShape(editableShape))
+                        {
                             break;
                         }
+                        m_EditShapeBase = editableShape;
 
                         // The preview is a geometry clone that carries the same TagPointer, so it
                         // stays linked to the same WinCan object.
@@ -454,14 +457,18 @@
                 // shapes on a WinCan layer are handled.
                 case ExtendedViewerMode.gisRotateSectionVertexEx:
                     {
-                        m_EditShapeBase = Selection.SelectLocalizeLayer(mapPoint);
-                        if (m_EditShapeBase == null || !VxLayersHandler.IsWinCanLayer(SelectionLayer))
+                        // The picked shape becomes the base shape only when both checks pass.
+                        ClearManipulationState();
+                        TGIS_Shape selectedShape = Selection.SelectLocalizeLayer(mapPoint);
+                        if (selectedShape == null || !VxLayersHandler.IsWinCanLayer(SelectionLayer))
                         {
                             break;
                         }
-
-                        // This local stays false for non-arc shapes and is what tells
-                        // GetConnectedEntites which end's connections to gather.
+                        m_EditShapeBase = selectedShape;
+
+                        // This local stays false for non-arc shapes, as does the field cleared
+                        // above. It is what tells GetConnectedEntites which end's connections to
+                        // gather.
                         bool rotateAroundFirstPoint = false;
                         TGIS_Point3D grabPoint = new TGIS_Point3D(0, 0, 0);
                         if (m_EditShapeBase is TGIS_ShapeArc)
@@ -490,7 +497,8 @@
                         // The TagPointer is cast directly, so it must be an IGisObject.
                         List<IGisObject> connectedEntities = VxConnector.GetConnectedEntites((IGisObject)m_EditShapeBase.TagPointer, rotateAroundFirstPoint);
                         // RotateTopology is created only when something is connected at the pivot
-                        // end; otherwise this branch assigns no manipulator.
+                        // end; otherwise ShapeManipulator stays null, as cleared at the start of
+                        // this branch, and no earlier manipulator is left to act on this shape.
                         if (connectedEntities.Count > 0)
                         {
                             ShapeManipulator = new RotateTopology(this, VxConnector, _shapeManipulationPoint3D, _rotateStartVector, connectedEntities);
@@ -564,20 +572,34 @@
         }
 
         /// <summary>
+        /// Drops what an earlier manipulation left in the shared state. Every move and rotation
+        /// start calls this before its lookup, so any early return leaves nothing in progress.
+        /// _rotateStartVector is not touched, because each successful rotation start assigns it.
+        /// </summary>
+        private void ClearManipulationState()
+        {
+            ShapeManipulator = null;
+            m_EditShapeBase = null;
+            _rotateAroundFirstPoint = false;
+            _rotationAngleRadians = 0d;
+        }
+
+        /// <summary>
         /// Returns false at the first unmet requirement: a WinCan layer, a Section under the
         /// pointer, a line string shape, a latest inspection, and at least one bend observation.
-        /// m_EditShapeBase is assigned before these checks, so it can remain set when the method
-        /// fails.
+        /// m_EditShapeBase and ShapeManipulator are cleared before these checks and assigned only
+        /// after all of them pass, so both are null when the method returns false.
         /// </summary>
         private bool StartRotatingBend(TGIS_Point viewerPosition)
         {
+            ClearManipulationState();
             if (!VxLayersHandler.IsWinCanLayer(SelectionLayer))
             {
                 return false;
             }
 
-            m_EditShapeBase = Selection.SelectLocalizeLayer(viewerPosition);
-            Section section = m_EditShapeBase?.TagPointer as Section;
+            TGIS_Shape pickedShape = Selection.SelectLocalizeLayer(viewerPosition);
+            Section section = pickedShape?.TagPointer as Section;
             if (section == null)
             {
                 return false;
@@ -624,7 +646,10 @@
             // When rotating upstream, the last point of the section is grabbed; otherwise the
             // first point is.
             bool rotateUpstream = ShouldRotateUpstream(viewerPosition, section.Shape.Points, rotationPoint);
-            TGIS_Point3D grabPoint = rotateUpstream ? m_EditShapeBase.GetLastPoint3D() : m_EditShapeBase.GetFirstPoint3D();
+            TGIS_Point3D grabPoint = rotateUpstream ? pickedShape.GetLastPoint3D() : pickedShape.GetFirstPoint3D();
+            // All requirements are met. The base shape is set before RotateBend is built, because
+            // the manipulator is handed this viewer.
+            m_EditShapeBase = pickedShape;
             _rotateStartVector = new Vector3(rotationPoint.X - grabPoint.X, rotationPoint.Y - grabPoint.Y, 0d);
             // The bend's Distance is handed to RotateBend together with the pivot and the start
             // vector.
@@ -901,6 +926,7 @@
         /// </summary>
         private void ShiftStart(Point screenPoint)
         {
+            ClearManipulationState();
             TGIS_Point mapPoint = GISViewer.ScreenToMap(_lastScreenPosition);
             m_EditShapeBase = Selection.SelectLocalizeLayer(mapPoint);
             if (!VxLayersHandler.IsWinCanLayer(SelectionLayer) && !(SelectionLayer is TGIS_LayerPixel))
@@ -909,17 +935,20 @@
                 return;
             }
 
+            // The preview and the snapped vertex belong to one move only. They are reset before the
+            // null check and whether or not snapping is on, so a missed pick leaves an empty arc
+            // and an unsnapped move does not keep the vertex index of an earlier one.
+            EditShape = new TGIS_ShapeArc(TGIS_DimensionType.XYZM);
+            _editShapeBaseSnapPointIndex = -1;
             if (m_EditShapeBase == null)
             {
                 return;
             }
 
-            EditShape = new TGIS_ShapeArc(TGIS_DimensionType.XYZM);
             EditShape = m_EditShapeBase.CloneGeometry();
             _shapeManipulationPoint3D = m_EditShapeBase.GetNearestPoint3D(_lastMapPosition);
             if (IsSnapped)
             {
-                _editShapeBaseSnapPointIndex = -1;
                 for (int partIndex = 0; partIndex < m_EditShapeBase.GetNumParts(); partIndex++)
                 {
                     for (int pointIndex = 0; pointIndex < m_EditShapeBase.GetPartSize(partIndex); pointIndex++)
